Save and restore only find a project when they start exactly in a project folder or exactly in the folder that holds Projects. If they are started from a subfolder of a project, from the Projects folder itself, or from a tools folder somewhere under the project root, they find nothing and quietly do no work. They should search upward from the starting folder until they reach a project or its root. A trailing forward slash should also be handled, and an argument that is a drive root must not be changed into a drive-relative path. A folder that is given directly must keep working exactly as it does now.

Today the constructor looks only at the starting folder and its parent. It strips one trailing backslash and calls Directory.GetParent. If that parent is named Projects, the grandparent becomes projectDir. Otherwise it checks for a Projects subfolder directly under the starting folder and returns at once if there is none. Nothing is tried between those two shapes. A run from C:\WB\Projects\Foo\Scripts sees the parent Foo, looks for C:\WB\Projects\Foo\Scripts\Projects, does not find it and returns with FoundProject false. Save and restore then do nothing, although the project is two levels up.

The same happens with no argument at all. The executable's own folder becomes the search folder, so a tool installed in a bin folder under the project root finds nothing unless it sits directly beside Projects. Both failures have one cause: the search never looks above the starting folder. What I want is for the search to climb the tree, trying at each level the same two tests the constructor runs now.

The trailing-separator handling is fragile too. It removes exactly one backslash, so "C:\WB\Projects\Foo/" keeps its slash. A bare drive root is worse: "C:\" becomes "C:", and that string means the current folder on drive C, not the root. I want a small helper that removes any mix of trailing backslashes and forward slashes, but never shortens the path below what Path.GetPathRoot returns for it. "C:\" then stays "C:\", while "C:\WB\" becomes "C:\WB" and the relative "Foo\" becomes "Foo".

The search moves into a protected LocateProject that takes a DirectoryInfo and returns whether a project was found. The constructor keeps its shape. It picks the search folder, trims it, returns early when LocateProject fails, and otherwise reads API_TYPE and sets FoundProject as its last statement. The FoundProject comment, which says every early return means no project, therefore stays true. The method sets projectDir and searchDir as the old branches did.

At each level the order is the same as before: first "is my parent named Projects", then "do I hold a Projects subfolder". At the starting level this gives exactly today's results. I walk with DirectoryInfo.Parent and stop when it is null, which happens at a drive or share root. That also removes the old risk of dereferencing a null parent when the search starts at a root. The Projects test still calls parent.Parent.FullName without a guard. That is safe because a folder named Projects cannot itself be a root, so it always has a parent.

Climbing upward brings a new risk, and this is the design choice that matters most. Above the starting folder, any folder whose parent happens to be named Projects would be taken as a project. Many users keep a personal Projects folder. With an executable in C:\Users\x\Projects\Tools\bin, a plain climb would take Tools as the project, read an empty API_TYPE and report success. So above the starting level I also require the candidate to contain script.project, the file the constructor reads API_TYPE from. At the starting level I skip that check, so an explicit argument that names a project folder behaves exactly as before, even when the file is missing. The atStart flag carries this distinction and is cleared after the first level.

I considered requiring script.project at every level, which would be simpler. It would turn a folder that works today into "no project" whenever the file is absent, and the task says a folder given directly must keep working. I also considered stopping the climb after a fixed number of levels. Any limit I picked would be arbitrary, and the script.project check already keeps stray matches out, so I do not add one.

The Projects-subfolder test needs no extra check when it matches above the start. Its result goes through SelectProjectDir, which either returns the single project FindProjects finds or shows the dialog. The user can still cancel. I also decide that the first level which matches ends the search. If the dialog is dismissed, LocateProject returns false instead of climbing on and perhaps offering another root. A cancel should mean "stop", not "try somewhere else".

When a candidate fails the script.project check above the start, the loop falls through to the subfolder test at that level and then goes on up. From C:\WB\Projects\Foo\Scripts, where Foo has no script.project, the walk passes Foo and Projects and stops at C:\WB, whose Projects subfolder opens the selection. Starting in the Projects folder itself now works the same way: the start level matches neither test, and the next level up is the root.

There is one visible change in the values. Before, when the parent was Projects, searchDir kept the raw string it was given, which might be relative. Now it is current.FullName, the resolved absolute path of the same folder. Derived classes such as the restorer combine paths with searchDir. A full path names the same place, so I expect nothing downstream to break, but it is a difference in content. For a relative argument, new DirectoryInfo resolves against the current directory, just as Directory.GetParent did.

The folder name Projects and the file name script.project now appear in more than one place: the walk, the subfolder test and the API_TYPE read. I pull them into two private constants so they cannot drift apart. The API_TYPE read uses the file constant, with no change in behaviour. The constructor comments that described the old two-branch logic, and the file header, are rewritten to describe the upward walk and the script.project requirement above the start, because they would otherwise be false.

For example, the argument "C:\WB\Projects\Foo\" gives, under the present lines, searchDir "C:\WB\Projects\Foo" and projectDir "C:\WB", with FoundProject true. Under the new lines the trim gives the same folder. The first level's parent is Projects, and because this is the start level no file check is made. The result is the same projectDir "C:\WB" and searchDir "C:\WB\Projects\Foo". The argument "C:\WB\Projects\Foo\Scripts" now gives FoundProject false. Under the new lines, assuming Foo holds script.project, it gives projectDir "C:\WB" and searchDir "C:\WB\Projects\Foo", and API_TYPE is read from that folder.

Tests should cover four things. First, a direct project folder with and without a trailing backslash or slash gives identical results, even without script.project. Second, a nested subfolder climbs to its project only when script.project exists. Third, a stray Projects ancestor without that file is passed over. Fourth, starting in the Projects folder leads to the root's selection. They should also check that "C:\" survives trimming unchanged and that a walk which ends at a root without any match leaves FoundProject false.

@@ -1,10 +1,12 @@
 /*
  * Finds the project folder that save and restore work on, and raises the progress events that a
  * derived class fires around its work. The constructor takes a search folder from the first
- * argument or from the executable's folder. If that folder's parent is named Projects, its
- * grandparent is the project root; otherwise the folder itself is the root and a project is picked
- * under its Projects subfolder. Only when a project is found does it read the API type, put it in
- * the environment and set FoundProject, which callers check before doing anything.
+ * argument or from the executable's folder and walks from it up towards the root. At each level, a
+ * folder whose parent is named Projects is the project and its grandparent the project root;
+ * otherwise a folder holding a Projects subfolder is the root and a project is picked under it.
+ * Above the starting folder a project only counts if it holds a script.project file. Only when a
+ * project is found does it read the API type, put it in the environment and set FoundProject,
+ * which callers check before doing anything.
  */
 using System;
 using System.Text;
@@ -20,6 +22,8 @@
         public event EventHandler EndProgress;
         protected string searchDir;
         protected string projectDir;
+        private const string ProjectsFolderName = @"Projects";
+        private const string ProjectFileName = @"script.project";
         /// <summary>
         /// Stays false unless the constructor runs to its last line, so every early return means no
         /// project.
@@ -38,38 +42,18 @@
             {
                 searchDir = args[0];
             }
-            // The trailing backslash is stripped so that GetParent returns the real parent:
+            // Trailing separators are stripped so that the parent found is the real parent:
             // "C:\WB\Projects\Foo\" becomes "C:\WB\Projects\Foo", whose parent is Projects.
-            if (searchDir.EndsWith(@"\"))
+            searchDir = TrimTrailingSeparators(searchDir);
+            // LocateProject sets projectDir to the root and searchDir to the chosen project folder;
+            // a false result leaves FoundProject false.
+            if (!LocateProject(new DirectoryInfo(searchDir)))
             {
-                searchDir = searchDir.Substring(0, searchDir.Length - 1);
-            }
-            DirectoryInfo parent = Directory.GetParent(searchDir);
-            if ( parent.Name.Equals( @"Projects",StringComparison.OrdinalIgnoreCase ) )
-            {
-                // Continuing that example, projectDir becomes "C:\WB" while searchDir stays on the
-                // project folder.
-                projectDir = parent.Parent.FullName;
-            }
-            else
-            {
-                string projectsDir = Path.Combine(searchDir, @"Projects");
-                if (!Directory.Exists(projectsDir))
-                {
-                    return;
-                }
-                projectDir = searchDir;
-                // searchDir now points at the chosen project folder instead of the root; an empty
-                // result leaves FoundProject false.
-                searchDir = SelectProjectDir(projectsDir);
-                if (string.IsNullOrEmpty(searchDir))
-                {
-                    return;
-                }
+                return;
             }
 
             // Get the API_TYPE for this project
-            string file = Path.Combine(searchDir, @"script.project");
+            string file = Path.Combine(searchDir, ProjectFileName);
             StringBuilder sb = new StringBuilder(5);
             Win32.GetPrivateProfileString("Variables", @"%API_TYPE%", "", sb, sb.Capacity, file);
             Environment.SetEnvironmentVariable("API_TYPE", sb.ToString());
@@ -81,6 +65,58 @@
         /// string that FullPath checks.
         /// </summary>
         public ScriptStateBase() { projectDir = string.Empty; }
+
+        /// <summary>
+        /// Walks from start up towards the root. At each level a folder whose parent is named
+        /// Projects is taken as the project, with its grandparent as the project root; failing that,
+        /// a folder holding a Projects subfolder is taken as the root and a project is picked under
+        /// it. Above the start level a project only counts if it holds script.project, so an
+        /// unrelated Projects folder higher up is passed over. The first level that matches decides,
+        /// so a dismissed selection dialog ends the search rather than moving further up.
+        /// </summary>
+        protected bool LocateProject(DirectoryInfo start)
+        {
+            bool atStart = true;
+            for (DirectoryInfo current = start; current != null; current = current.Parent)
+            {
+                DirectoryInfo parent = current.Parent;
+                if (parent != null &&
+                    parent.Name.Equals(ProjectsFolderName, StringComparison.OrdinalIgnoreCase) &&
+                    (atStart || File.Exists(Path.Combine(current.FullName, ProjectFileName))))
+                {
+                    // "C:\WB\Projects\Foo" gives projectDir "C:\WB" and searchDir
+                    // "C:\WB\Projects\Foo". A folder named Projects is never a root, so it
+                    // always has a parent.
+                    projectDir = parent.Parent.FullName;
+                    searchDir = current.FullName;
+                    return true;
+                }
+                string projectsDir = Path.Combine(current.FullName, ProjectsFolderName);
+                if (Directory.Exists(projectsDir))
+                {
+                    projectDir = current.FullName;
+                    searchDir = SelectProjectDir(projectsDir);
+                    return !string.IsNullOrEmpty(searchDir);
+                }
+                atStart = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Strips trailing backslashes and forward slashes. A drive or share root keeps its
+        /// separator, because "C:" alone would mean the current folder on drive C.
+        /// </summary>
+        private static string TrimTrailingSeparators(string dir)
+        {
+            string root = Path.GetPathRoot(dir) ?? string.Empty;
+            while (dir.Length > root.Length &&
+                   (dir.EndsWith(@"\") || dir.EndsWith("/")))
+            {
+                dir = dir.Substring(0, dir.Length - 1);
+            }
+            return dir;
+        }
 
         protected string SelectProjectDir(string projectsDir)
         {
